The CSV export cannot be read back as a table. The file has no header line, so nobody can tell which value belongs to which column, even though the column names are already passed to the export. Text that contains a line break also splits a single node across two lines, in both the plain and the Excel form, which shifts every later cell.

Exporting a tree to CSV should start with one header line naming the exported columns, in cell order. Every node should stay on exactly one record, so a spreadsheet or script can load the file directly.

Today `ExportCsv` walks the tree and, for each node it writes, calls `WriteStartCol` with column 0, then `WriteCol` for each ticked column from index 1 on, then recurses and calls `WriteColEnd`. Its signature takes `colNames`, and the body only forwards it to the recursive call. The names are never written anywhere. The output is a block of indented rows with nothing that says what the second, third or later cells mean. The caller builds one `CsvWriter` with a comma delimiter, runs `ExportCsv` with the header texts, and closes the writer. So the column names are on hand at exactly the right moment; they are just dropped.

The second weakness is in how a cell is prepared. `GetCsvColumnText` sends the safe column text through `csvQuote` for plain csv and through `csvExcel` otherwise. `csvQuote` only quotes when the text contains a double quote or a comma. `csvExcel` only strips commas. Neither one looks at line breaks. A node whose text holds "\n" is therefore written raw, and the rest of that node's cells land on a new physical line that looks like a fresh row.

Both problems serve the same goal: the CSV should be a real table with one header record followed by one record per node. I treat them as one piece of work. A header is not much use if records can still break, and fixing records is not enough if a reader still cannot name the columns.

The header has to come out once per export, before the first node, and never again. `ExportCsv` is recursive, and the caller may drive it over several roots with one writer. A flag on the node side would be wrong, and so would a check like "am I at depth 0". The natural owner of "has anything been written yet" is `CsvWriter` itself. I give it two private flags: `headerWritten`, and `started`, which is set in `WriteStartCol` next to `col = 1`. I also give it a `NeedsHeader` property that is true only while neither has happened. `WriteHeader` writes the names joined by the delimiter on one unindented line, then ends the line. It writes nothing once `NeedsHeader` is false. A header after data would sit in the middle of the rows, so quietly skipping is better than throwing in the middle of an export. A second root exported through the same writer finds the header already written and adds nothing.

I considered adding a separate call that the caller makes before walking the tree. That would leave the feature dead until the caller changes, and it would need the column names and ticks passed twice. Having `ExportCsv` ask `csv.NeedsHeader` right before its own `WriteStartCol` means the existing caller gets the header with no change. It also puts the header inside the same `if (bAllRows || displayRow >= 0)` test, so a walk that writes no node writes no header either. That matters when the root has no row and `bAllRows` is false: the output stays empty, as it is today, rather than becoming a lone header.

Building the list of names is the node's job, because only the node side knows the export rule: which columns are ticked, and which quoting the `ExportType` asks for. I add a protected virtual `WriteCsvHeader` on `DisplayNode`. It takes column 0 unconditionally, then every index from 1 on where `bCols[i]` is set, which is exactly the loop `ExportCsv` uses for cells. Each header name then sits above its own column. Making it virtual lets a subclass that formats its cells differently label them to match.

Header names must follow the same rule as the cells. A name containing a comma in plain mode has to be quoted, and in Excel mode the comma has to be removed, or the header gets more fields than the rows. So I factor the rule out of `GetCsvColumnText` into a protected static `FormatCsvText(string, ExportType)`, and both the cell path and the header path use it. `GetCsvColumnText` keeps its signature and its virtual slot and simply delegates, so overrides elsewhere still behave the same. `FormatCsvText` treats null as empty text. For cells this cannot change anything through `GetSafeColumnText`, which never returns null. For headers it covers a column list that is shorter than `bCols`, which a small private `csvHeaderName` maps to null.

For line breaks, `csvQuote` now quotes when the text contains a double quote, a comma, a carriage return or a line feed. I use `IndexOfAny` over those four characters instead of chaining more `IndexOf` tests. A quoted field may legally hold a line break, so the text is kept whole and the record still ends where the writer ends it. In the Excel form, which already gives up fidelity by dropping commas, I turn line breaks into spaces. I replace "\r\n" first so that a Windows line ending becomes one space rather than two, then map any remaining lone "\r" or "\n" to a space. Commas are still removed exactly as before.

Take an example with `bCols` {true, true, false}, `colNames` {"Name", "Calls", "Bytes"}, a root whose columns 0 and 1 read "Main" and "12", and one displayed child reading "Sub" and "3". In plain csv the output today is "Main,12", then "  Sub,3". With the change it becomes "Name,Calls", then "Main,12", then "  Sub,3". "Bytes" is absent because its tick is false. The child is still indented two spaces, because the header leaves `level` untouched.

Second example: a column-1 text of "two\nlines". In plain csv it is written raw today and breaks the record into "Main,two" and "lines". Now it becomes a quoted "two\nlines" inside one record. In Excel mode it becomes "two lines". A text with a quote, such as a"b, still becomes "a""b", because the doubling and wrapping lines after the test are unchanged.

Other edge cases. `WriteHeader` always writes at least column 0's name, because column 0 is always exported, just as `ExportCsv` always writes it. An empty name becomes an empty cell, which keeps the field count right. The header is not indented, because `WriteHeader` does not add the `level` padding and runs before any `WriteStartCol`. `WriteColEnd` keys off `col`, which the header never touches, so the trailing newline logic traced in that method's comment behaves as before. Subclasses that override `ExportCsv` entirely will not write a header unless they call `WriteCsvHeader` themselves. That is probably rare, but it still has to be checked.

Some comments need to change as well. The file header and the `CsvWriter` summary should mention the header line. The field comment should describe the two new flags. The `ExportCsv`, `GetCsvColumnText`, `csvExcel` and `csvQuote` comments must state the new rules, because the old wording about comma-only quoting would otherwise be false.

A test should pin these points. There should be exactly one header line per writer, even across two root exports. Header fields should follow the `bCols` ticks in order. A walk that writes nothing should produce no header. A name with a comma should be quoted in csv mode and stripped in Excel mode. Text with "\n", "\r" and "\r\n" should give one quoted record in csv mode, and single spaces in Excel mode.

@@ -5,7 +5,8 @@
  * Collapsing counts the rows that have to be removed. DisplayNodeX keeps children as a singly
  * linked list reached through overridable FirstChild, Next and Parent properties, which
  * DisplayNodeXEnumerator walks. Export walks the same tree depth first, writing one XML element or
- * one indented CSV line per node.
+ * one indented CSV line per node; the CSV starts with one header line naming the exported
+ * columns, and no cell ever breaks its record across lines.
  */
 using System;
 using System.IO;
@@ -111,6 +112,7 @@
 	/// <summary>
 	/// Writes a tree as delimited text, one node per line, indented two spaces per nesting level.
 	/// Each WriteStartCol must be paired with a WriteColEnd, nested the same way the tree is.
+	/// An optional header line, at most one and only before the first node, names the columns.
 	/// </summary>
 	public class			CsvWriter
 	{
@@ -118,6 +120,36 @@
 			{
 				this.delimiter = delimiter;
 				this.sw = sw;
+			}
+
+		/// <summary>
+		/// Writes the names as one unindented line joined by the delimiter, but only while
+		/// NeedsHeader holds; once a header or a node has gone out the call writes nothing.
+		/// </summary>
+		public void WriteHeader(string[] names)
+			{
+				if (!NeedsHeader)
+					return;
+				for (int i=0; i<names.Length; i++)
+				{
+					if (i > 0)
+						sw.Write(delimiter);
+					sw.Write(names[i]);
+				}
+				sw.WriteLine();
+				headerWritten = true;
+			}
+
+		/// <summary>
+		/// True until either a header or a node has been written; a header after a node would
+		/// land in the middle of the data.
+		/// </summary>
+		public bool NeedsHeader
+			{
+				get
+				{
+					return !headerWritten && !started;
+				}
 			}
 		
 		/// <summary>
@@ -129,6 +161,7 @@
 				if (col > 0)
 					sw.WriteLine();
 				col = 1;
+				started = true;
 				sw.Write(new string(' ', 2*level));
 				sw.Write(s);
 				level++;
@@ -164,10 +197,13 @@
 		
 		/// <summary>
 		/// level is the current indent depth, and col is the number of columns on the open line,
-		/// with zero meaning no line is open.
+		/// with zero meaning no line is open. headerWritten and started record whether the header
+		/// line and the first node have gone out.
 		/// </summary>
 		int level = 0;
 		int col = 0;
+		bool headerWritten = false;
+		bool started = false;
 		string delimiter;
 		StreamWriter sw;
 	}
@@ -243,7 +279,8 @@
 			
 			/// <summary>
 			/// Same walk as ExportXml, but through a CsvWriter, so children come out as indented
-			/// lines after their parent.
+			/// lines after their parent. The first node a writer receives is preceded by the header
+			/// line from WriteCsvHeader; every later node, other roots included, finds it written.
 			/// </summary>
 			public virtual void		ExportCsv
 				(CsvWriter csv, bool bAllRows, bool[] bCols, 
@@ -251,6 +288,8 @@
 				{
 					if (bAllRows || displayRow >= 0)
 					{
+						if (csv.NeedsHeader)
+							WriteCsvHeader(csv, bCols, colNames, exportType);
 						csv.WriteStartCol(GetCsvColumnText(0, context, exportType));
 						for (int i=1; i<bCols.Length; i++)
 							if (bCols[i])
@@ -300,27 +339,69 @@
 
 			/// <summary>
 			/// Plain csv quotes the text where needed, while the Excel form removes every comma
-			/// instead.
+			/// and line break instead. Header names go through the same rule in WriteCsvHeader.
 			/// </summary>
 			public virtual string GetCsvColumnText(int col, object context, ExportType exportType)
 				{
+					return FormatCsvText(GetSafeColumnText(col, context), exportType);
+				}
+
+			/// <summary>
+			/// Applies the cell rule of exportType to any text, cell or header; null counts as
+			/// empty text.
+			/// </summary>
+			protected static string FormatCsvText(string s, ExportType exportType)
+				{
+					if (s == null)
+						s = "";
 					if (exportType == ExportType.csv)
-						return csvQuote(GetSafeColumnText(col, context));
-					return csvExcel(GetSafeColumnText(col, context));
-				}
-
+						return csvQuote(s);
+					return csvExcel(s);
+				}
+
+			/// <summary>
+			/// Writes the header line: column 0, then each ticked column from index 1 on, the same
+			/// order ExportCsv uses for the cells, so each name sits above its column. A missing
+			/// name gives an empty header cell.
+			/// </summary>
+			protected virtual void WriteCsvHeader
+				(CsvWriter csv, bool[] bCols, string[] colNames, ExportType exportType)
+				{
+					ArrayList names = new ArrayList();
+					names.Add(FormatCsvText(csvHeaderName(colNames, 0), exportType));
+					for (int i=1; i<bCols.Length; i++)
+						if (bCols[i])
+							names.Add(FormatCsvText(csvHeaderName(colNames, i), exportType));
+					csv.WriteHeader((string[]) names.ToArray(typeof(string)));
+				}
+
+			static string csvHeaderName(string[] colNames, int i)
+				{
+					if (colNames == null || i >= colNames.Length)
+						return null;
+					return colNames[i];
+				}
+
+			/// <summary>
+			/// Removes every comma and turns each line break into a space, a CR LF pair into a
+			/// single one, so a cell never spills onto the next line.
+			/// </summary>
 			static string csvExcel(string s)
 				{
-					return s.Replace(",", "");
-				}
-
-			/// <summary>
-			/// Text with no quote or comma is left as it is; otherwise each quote is doubled and
-			/// the whole is wrapped in quotes, so a"b becomes "a""b".
+					s = s.Replace(",", "");
+					s = s.Replace("\r\n", " ");
+					s = s.Replace('\r', ' ');
+					return s.Replace('\n', ' ');
+				}
+
+			/// <summary>
+			/// Text with no quote, comma or line break is left as it is; otherwise each quote is
+			/// doubled and the whole is wrapped in quotes, so a"b becomes "a""b" and a line break
+			/// stays inside the quoted cell.
 			/// </summary>
 			static string csvQuote(string s)
 				{
-					if (s.IndexOf('"') == -1 && s.IndexOf(',') == -1)
+					if (s.IndexOfAny(new char[] {'"', ',', '\r', '\n'}) == -1)
 						return s;
 					string s2 = s.Replace("\"", "\"\"");
 					return string.Format("\"{0}\"", s2);
